The full description on the bounced email card always gets the same fixed box, so long texts must be read through a small window. Let code that opens the card ask for a taller box, never shorter than today's. Cards opened without asking must look unchanged.

PrepareControls builds the full description with CreateRichTextBox(500, 225, sqldaemoncode.DescriptionFull). Both dimensions are literals, so whoever opens the card has no say in how much of the text shows at once. The box already has a section to itself, so it can grow downwards without disturbing fields beside it. Height is the dimension that matters for long text, since a rich text box normally wraps; I leave the width at 500.

I want this as a property on the card, not a bigger literal. A bigger literal would change the card for everyone, including openers on small screens. An extra constructor argument would also work, but the card is created with just a context and an owner, from the daemon code list and from the table extension, and a property leaves those calls as they are. The timing should hold: the box is bound to sqldaemoncode, which the constructor assigns only after the base constructor finishes, so the controls are probably built later, when the card is opened. A height set straight after construction is then picked up. One set after the controls exist does nothing to the existing box, and the comment on the property should say so.

The present height becomes both the default and the floor. An opener that sets nothing still passes 500 and 225. One that sets 400 gets a box of 500 by 400, where today it can only get 225. Setting 100, zero or a negative number gives 225, so a bad value cannot squash the box out of use. I set no upper limit, because the sensible maximum depends on the opener's screen.

A test should pin down that the property reads 225 on a new card, returns 400 after being set to 400, and returns 225 after being set to 100. It still has to be checked by hand how a remembered window size, if the base card keeps one, copes with a taller box.

@@ -24,6 +24,23 @@
         }
 
         private TrlCore_SqlTable_EmailDaemonCode sqldaemoncode;
+
+        private const int DescriptionFullHeightMin = 225;
+        private int descriptionfullheight = DescriptionFullHeightMin;
+
+        // Height of the full description box. Set it before the card is opened, it is only read when
+        // the controls are prepared. Anything below the minimum is raised to the minimum.
+        public int DescriptionFullHeight
+        {
+            get
+            {
+                return descriptionfullheight;
+            }
+            set
+            {
+                descriptionfullheight = Math.Max(value, DescriptionFullHeightMin);
+            }
+        }
 
     public TrlDesk_Int_Card_EmailDaemonCode(TrlCore.TrlCore_Context context, object objOwner) : base(context, objOwner)
         {
@@ -67,9 +84,9 @@
 
             layout.OpenSection(); // ============ S E C T I O N ============
             layout.OpenColumn();
-            // The full description gets a section of its own, 500 by 225, below the single-column
-            // fields.
-            layout.CreateRichTextBox(500, 225, sqldaemoncode.DescriptionFull);
+            // The full description gets a section of its own, 500 wide and as high as the opener
+            // asked for, below the single-column fields.
+            layout.CreateRichTextBox(500, DescriptionFullHeight, sqldaemoncode.DescriptionFull);
             layout.CloseColumn();
             layout.CloseSection(); // ============ S E C T I O N ============
         }
